When an entity is checked against its data filters, the check stops at the first property that fails and reports only that one. Someone correcting an entity with several bad references therefore finds them one at a time, checking again after each fix. Callers should be able to get every failing property from one check, while the existing yes/no check keeps its present answers.

IsSatisfiedDataFilter walks the reference and array properties of an entity and leaves the loop at the first problem. Both failure branches, the one for a child type that is not allowed and the one for a filter that errors or evaluates to false, set failedProperty and return false straight away. Nothing after that property is looked at, so a caller who wants the full picture has to repair one reference and run the check again.

What I want is the same walk without the early exit, offered as a sequence of failing properties. Copying the loop into a second method would be easy, but then the rules for what counts as a failure would live twice and could drift apart. Changing the out parameter into a collection would break existing callers. So I move the loop into a public iterator, GetFailedDataFilterProperties, and let IsSatisfiedDataFilter take its first element. The iterator is lazy, and FirstOrDefault asks for one element only, so the yes/no check still evaluates nothing beyond the first failing property. A null from FirstOrDefault means that nothing failed, which matches the null that failedProperty holds today on success.

Take an entity with two reference properties, Owner and Category, enumerated in that order. Owner holds an entity whose type is not among its child types, and the filter of Category evaluates to false with no error. Today the result is false with failedProperty set to Owner, and Category is never examined. With the new method the sequence is Owner, then Category, while IsSatisfiedDataFilter still answers false with Owner. If the filter of Category gave null with an empty error instead, it would pass in both versions, because only an error or an explicit false rejects, and the sequence would hold Owner alone.

The type branch needs care. Returning there today also prevents the filter from running against an entity of the wrong type. Once the loop goes on, that branch has to continue to the next property after yielding; otherwise the filter would be evaluated on a child it was not written for, and the same property could appear twice. The filter branch is the last thing in the loop body, so yielding is enough there. Array properties keep getting the type check alone, and their items remain the business of the per-item check. Laziness also means that a caller who changes the entity while enumerating affects the properties still to come, so the documentation says that the checks run during enumeration and a caller can take a list first.

A test should pin down that two failing properties both come back, in enumeration order and once each, and that a wrong child type does not trigger filter evaluation for that property. It should also confirm that a clean entity gives an empty sequence, with true and a null failedProperty from the old method, and that the old method does not evaluate filters past the first failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -22,9 +23,22 @@
         /// <returns>true - если все свойства прошли валидацию</returns>
         public static bool IsSatisfiedDataFilter(this IEntity entity, IExpressionParsing expressionParsing, IExpressionEvaluator expressionEvaluator, out IRuntimePropertyInfo failedProperty)
         {
-            // Stays null when the method returns true; it is set only to the first property that
-            // fails.
-            failedProperty = null;
+            // The sequence is lazy, so nothing is evaluated after the first property that fails.
+            // Null means that no property failed.
+            failedProperty = entity.GetFailedDataFilterProperties(expressionParsing, expressionEvaluator).FirstOrDefault();
+            return failedProperty == null;
+        }
+
+        /// <summary>
+        /// Получение всех свойств объекта, не прошедших валидацию по указанным фильтрам.
+        /// Проверка выполняется по мере перечисления результата
+        /// </summary>
+        /// <param name="entity">Entity объект</param>
+        /// <param name="expressionParsing">Парсер выражений</param>
+        /// <param name="expressionEvaluator">Выполнитель выражений</param>
+        /// <returns>Свойства не прошедшие валидацию, каждое не более одного раза</returns>
+        public static IEnumerable<IRuntimePropertyInfo> GetFailedDataFilterProperties(this IEntity entity, IExpressionParsing expressionParsing, IExpressionEvaluator expressionEvaluator)
+        {
             // Only reference and array properties are checked; the true argument is passed to
             // GetProperties along with the predicate.
             foreach (IRuntimePropertyInfo propertyInfo in entity.EntityType.GetProperties(true, property => property.PropertyType.IsReferenceType || property.IsArrayTypeProperty()))
@@ -38,8 +52,8 @@
                     // types, or the property fails before any filter is evaluated.
                     if (!propertyInfo.GetChildTypes().Contains(childEntity.EntityType))
                     {
-                        failedProperty = propertyInfo;
-                        return false;
+                        yield return propertyInfo;
+                        continue;
                     }
                     // Array properties get only the type check here; their items are checked one
                     // by one with IsSatisfiedArrayDataFilter.
@@ -53,13 +67,11 @@
                         // included, passes; only an explicit false rejects.
                         if (!error.IsNullOrEmpty() || (result is bool && !(bool)result))
                         {
-                            failedProperty = propertyInfo;
-                            return false;
+                            yield return propertyInfo;
                         }
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
